The troop donation view has no idea whether a deposit is still waiting for the server. The only thing stopping a second send is the local cooldown. A guild army refresh that arrives before the server has processed the deposit can report no cooldown, which clears it and lets the player send again. Also, when the answer arrives, it is applied to whatever the queue holds at that moment, not to what was sent.

While a deposit is in flight the buttons should stay locked. A second deposit should not be sent. A successful answer should move exactly the creatures that were sent. A lost answer should still not lock the view for good.

Today `SendArmyTransaction` passes `m_creatureQueue` to `GuildController.SendCreatureDeposit` and then starts a local cooldown of `deposit_cooldown_time_secs*1000` milliseconds through `SetCooldown`. Nothing else records that a request is outstanding. The cooldown is the only guard. `RefreshButtons` grays every button while `m_countdown > 0` or `m_army.DonateCooldownRemainingMS > 0`, and that is all that stands between the player and a second deposit.

That guard is weak because other paths can clear it before the server answers. `OnGuildArmyReceived` calls `SetCooldownTimeStamp`, which rebuilds `m_cooldownTimeStamp` from `m_army.DonateCooldownRemainingMS`. If fresh guild army data arrives carrying a remaining cooldown of 0, the end time drops to 0. That happens when the server has not yet processed the deposit, or when the data was built just before it. The buttons then come back on while the first deposit is still in flight. For example, with a 300 second deposit cooldown, the send sets 300000 ms. A refresh two seconds later that reports 0 sets the timestamp to 0, and the player can queue and send again at once.

The second weakness is in `OnCreatureTransactionReceived`. On `SUCCESS` it logs telemetry for `m_creatureQueue` and then walks `m_creatureQueue`. It adds each entry to the guild army's `Traveling` counts and removes it from the player's user army. That assumes the queue still holds exactly what was sent. The base view probably resets or lets the player edit the queue after a send. Any change between the request and the answer means the local bookkeeping no longer matches the server. That could be an empty queue, a re-queued set after the cooldown cleared as above, or a count that grew in place. Either creatures that were donated stay in the player's army locally, or creatures that were never sent are removed.

The fix is to track the in-flight deposit explicitly. When sending, I copy the queue into a pending donation and record the `SyncClock` time. I copy each `GuildCreatureCount` entry field by field instead of copying the list. A shallow list copy would share the entry objects, and a queue that raises `creature_count` in place would still reach the snapshot. The request itself still goes out with `m_creatureQueue` exactly as today. The copy is only for local bookkeeping, so nothing about what the server receives changes.

While a pending donation exists, three things follow. `SendArmyTransaction` returns without sending, so the same creatures cannot go out twice. `RefreshButtons` treats it like a running cooldown and grays every button. `OnGuildArmyReceived` does not let a refresh reporting 0 remaining wipe the local end time. In that case it puts the remaining time back on `m_army` from `m_cooldownTimeStamp` and returns without rebuilding the timestamp. I only do that when the refreshed value is 0 and the local end time is still ahead. A nonzero value from the server is newer information and still replaces the local one through `SetCooldownTimeStamp`, as before. In the example above, the refresh two seconds in now leaves `DonateCooldownRemainingMS` at 298000 instead of clearing it.

I considered relying only on the cooldown and making it harder to clear, for instance by ignoring every refresh while a deposit is out. That would not fix the second weakness, where the answer is applied to the wrong queue. It would also keep a single number doing two jobs. One job is "the server says you must wait". The other is "we have not heard back yet". The snapshot answers both: it marks the deposit as outstanding, and it is the data the answer applies to.

`OnCreatureTransactionReceived` takes the pending donation as the set to apply and clears the pending state before looking at the status. Any answer ends the in-flight period. On `SUCCESS` the telemetry call and the army bookkeeping use the snapshot. `COOLDOWN_IN_EFFECT` keeps its existing handling of `remaining_cooldown_ms`. Every other status still calls `SetCooldown(0)`. Because the pending state is already gone by then, the buttons really do come back after a failure.

If no pending donation is tracked when an answer arrives, I fall back to `m_creatureQueue`. That keeps today's behaviour for any path that delivers an answer without going through `SendArmyTransaction` on this instance. It also covers an answer that arrives after the timeout described next. Such a late answer is no worse off than it is today.

A lost answer must not lock the view forever, so the pending state needs a timeout. `UpdateCoolDown` is already the per-tick hook that compares against `SyncClock.Current`, so the check goes there. If the pending donation was sent at least 30000 ms ago, it is dropped. For example, a deposit sent at clock 100000 with no answer stops being pending once the clock reaches 130000, since 130000 minus 100000 is 30000, which meets the limit. The buttons are then governed by the cooldown alone again. I keep the limit as a named constant in the class because nothing in the guild configuration the file reads covers it.

The local cooldown can also run out before a slow answer arrives. `UpdateCoolDown` then calls `SetCooldown(0)` as it does now, and `DonateCooldownRemainingMS` goes to 0. The buttons still stay gray because the pending check in `RefreshButtons` holds them. The displayed cooldown reaches zero while the deposit is outstanding, and the answer's `remaining_cooldown_ms` then sets a new one. That seems acceptable and is better than reopening the buttons.

To keep `OnCreatureTransactionReceived` readable, the per-type loop moves into its own method that takes the donation list. The loop's logic stays as it is: it finds the matching `GuildArmyCreature` or adds a new one via `Set`, calls `army.Remove` on `ARMY_USER`, and destroys up to `creature_count` spawned non-defender creatures. I also add small helpers to test, clear and build the pending state, so the three places that touch it agree.

Several comments become false and need updating. The file header says sending starts a cooldown that the response replaces, and that on success "the donated creatures" move. It now has to mention the pending copy, the blocked second send, the protection from refreshes and the timeout. The `RefreshButtons` comment about what disables every button must also name the pending deposit. `OnGuildArmyReceived` needs a note on when it keeps the local end time. Nothing in the callers' construction path changes. A view built with `TroopTab.Build<GuildWindowTroopDonateView>` or opened in a test starts with no pending donation, so its first send behaves exactly as before.

Tests should pin down the following. A send followed by a guild army refresh reporting 0 remaining keeps the buttons gray and `DonateCooldownRemainingMS` positive. A second send before the answer sends nothing. A success answer after the queue has changed moves the originally sent counts, for instance 10 imps, and not the new queue. A non-success, non-cooldown answer re-enables the buttons. No answer for 30000 ms releases the pending state.

@@ -1,11 +1,13 @@
 /*
  * Runs the guild window view where players donate their own creatures to the guild army. Each
  * queued creature adds one to m_numQueued, which is checked against the guild army's population
- * cap and the per-deposit maximum. Sending the queue starts a local cooldown, and the server's
- * response then replaces it. The cooldown is stored twice: as remaining milliseconds on m_army and
- * as an absolute SyncClock end time, and UpdateCoolDown rebuilds the first from the second. On
- * success, the donated creatures move from the player's army into the guild army's traveling
- * counts.
+ * cap and the per-deposit maximum. Sending the queue copies it into a pending donation and starts a
+ * local cooldown. Until the server answers, or the pending donation times out, no second deposit is
+ * sent, every button stays disabled and fresh guild army data reporting no cooldown cannot clear
+ * the local one. The server's response then replaces the cooldown. The cooldown is stored twice: as
+ * remaining milliseconds on m_army and as an absolute SyncClock end time, and UpdateCoolDown
+ * rebuilds the first from the second. On success, the creatures of the pending donation (what was
+ * actually sent) move from the player's army into the guild army's traveling counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,25 @@
 	/// only by SetCooldownTimeStamp.
 	/// </summary>
 	long m_cooldownTimeStamp = 0;
+
+	/// <summary>
+	/// How long a sent deposit may wait for the server's answer before the view stops treating it
+	/// as in flight and lets the player donate again.
+	/// </summary>
+	const long PENDING_DONATION_TIMEOUT_MS = 30000;
+
+	/// <summary>
+	/// Copy of the queue taken when the deposit was sent, or null when no deposit is in flight.
+	/// The server's answer is applied to this copy, not to the queue as it stands when the answer
+	/// arrives.
+	/// </summary>
+	List<GuildCreatureCount> m_pendingDonation = null;
+
+	/// <summary>
+	/// SyncClock time when the pending donation was sent; only meaningful while m_pendingDonation
+	/// is not null.
+	/// </summary>
+	long m_pendingDonationSentAt = 0;
 
 	protected override void OnStarted()
 	{
@@ -58,8 +79,9 @@
 		for (int i = 0; i< buttons.Count; ++i)
 		{
 			bool gray = maxReached;
-			// A running countdown or donation cooldown also disables every button.
-			if (m_countdown > 0 || m_army.DonateCooldownRemainingMS > 0)
+			// A running countdown, donation cooldown or deposit still waiting for the server's
+			// answer also disables every button.
+			if (m_countdown > 0 || m_army.DonateCooldownRemainingMS > 0 || IsDonationPending())
 			{
 				gray = true;
 			}
@@ -100,6 +122,18 @@
 
 	protected override void SendArmyTransaction()
 	{
+		// A deposit that is still waiting for the server's answer blocks a second one, so the same
+		// creatures cannot be sent twice.
+		if (IsDonationPending())
+		{
+			return;
+		}
+
+		// The queue is copied before sending, so the answer is applied to exactly what was sent
+		// even if the queue changes in the meantime.
+		m_pendingDonation = CopyQueue();
+		m_pendingDonationSentAt = SyncClock.Current;
+
 		GuildController.SendCreatureDeposit(m_creatureQueue);
 		// Local cooldown from config seconds, so 300 s becomes 300000 ms; it holds until the
 		// server response sets the real value.
@@ -119,6 +153,13 @@
 
 	protected override void UpdateCoolDown()
 	{
+		// A deposit with no answer after the timeout is no longer treated as in flight, so a lost
+		// answer cannot keep the buttons disabled for good.
+		if (IsDonationPending() && SyncClock.Current - m_pendingDonationSentAt >= PENDING_DONATION_TIMEOUT_MS)
+		{
+			ClearPendingDonation();
+		}
+
 		// Turns the stored end time back into remaining ms; once that time has passed, or is 0,
 		// the cooldown is cleared.
 		if (m_cooldownTimeStamp > SyncClock.Current)
@@ -159,56 +200,19 @@
 
     protected override void OnCreatureTransactionReceived(GuildArmyTransactionResponse msg)
 	{
+		// The answer belongs to the pending donation; when none is tracked, the queue as it stands
+		// is used instead, as before. Any answer ends the in-flight period.
+		List<GuildCreatureCount> donation = (m_pendingDonation != null) ? m_pendingDonation : m_creatureQueue;
+		ClearPendingDonation();
+
 		if (msg.status == GuildArmyTransactionResponse.ResponseStatus.SUCCESS)
 		{
-            TelemetryManager.LogGuildCreatureDonations(m_creatureQueue);
+            TelemetryManager.LogGuildCreatureDonations(donation);
             AudioController.PostEvent(AudioController.Ui.GuildDonate);
 
-            // Each queued type adds to the Traveling count of the matching guild army entry, or
-            // becomes a new entry if the army has none of it.
-            for (int i = 0; i < m_creatureQueue.Count; ++i)
-            {
-                bool add = false;
-                GuildCreatureCount creatureCount = m_creatureQueue[i];
-                for (int j = 0; j < m_army.Creatures.Count; ++j)
-                {
-                    if (m_army.Creatures[j].Type == creatureCount.creature_type)
-                    {
-                        m_army.Creatures[j].Traveling += creatureCount.creature_count;
-                        add = true;
-                        break;
-                    }
-                }
-
-                if(!add)
-                {
-                    GuildArmy.GuildArmyCreature creature = new GuildArmy.GuildArmyCreature();
-                    creature.Set(creatureCount);
-
-                    m_army.Creatures.Add(creature);
-                }
-
-                // Removes the donated amount from the user army, then destroys up to that many
-                // spawned creatures of the type, skipping guild defenders.
-                GameManager.CurrentPlayer.army.Remove(creatureCount.creature_type, (int)creatureCount.creature_count, ArmyType.ARMY_USER);
-
-                int count = 0;
-
-                var list = GameManager.CreatureManager.GetAllCreaturesOfType(creatureCount.creature_type);
-
-                foreach (var creatureObject in list)
-                {
-                    if (!creatureObject.IsGuildDefender)
-                    {
-                        GameManager.CreatureManager.RemoveCreature(creatureObject);
-
-                        if (++count >= (int)creatureCount.creature_count)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // Moves exactly the creatures that were sent from the player's army into the guild
+            // army's traveling counts.
+            ApplyDonation(donation);
 
             CenterScreenMessage.QueueCenterMessage(StringTables.Guild["TROOP_DONATE_TRAVELING", DkUtil.FormatShortTimerTextS(GameManager.CoreData.guild_variables.deposit_cooldown_time_secs)], AudioController.Voice.GuildLend, false);
 
@@ -235,6 +239,14 @@
 
 	protected override void OnGuildArmyReceived()
 	{
+		// While a deposit is in flight, fresh guild army data may not know of it yet and report no
+		// cooldown; the local end time is kept then instead of being cleared.
+		if (IsDonationPending() && m_army.DonateCooldownRemainingMS == 0 && m_cooldownTimeStamp > SyncClock.Current)
+		{
+			m_army.DonateCooldownRemainingMS = (ulong)(m_cooldownTimeStamp - SyncClock.Current);
+			return;
+		}
+
 		// Fresh guild army data carries its own remaining cooldown, so the end time is rebuilt
 		// from it.
 		SetCooldownTimeStamp();
@@ -260,4 +272,78 @@
 		}
 	}
 
+	bool IsDonationPending()
+	{
+		return m_pendingDonation != null;
+	}
+
+	void ClearPendingDonation()
+	{
+		m_pendingDonation = null;
+		m_pendingDonationSentAt = 0;
+	}
+
+	// Copies each queued entry, so later changes to the queue do not reach the pending donation.
+	List<GuildCreatureCount> CopyQueue()
+	{
+		List<GuildCreatureCount> copy = new List<GuildCreatureCount>(m_creatureQueue.Count);
+		for (int i = 0; i < m_creatureQueue.Count; ++i)
+		{
+			GuildCreatureCount entry = new GuildCreatureCount();
+			entry.creature_type = m_creatureQueue[i].creature_type;
+			entry.creature_count = m_creatureQueue[i].creature_count;
+			copy.Add(entry);
+		}
+		return copy;
+	}
+
+	// Applies a donation the server accepted. Each type adds to the Traveling count of the matching
+	// guild army entry, or becomes a new entry if the army has none of it. The amount is removed
+	// from the user army, and up to that many spawned creatures of the type are destroyed, skipping
+	// guild defenders.
+	void ApplyDonation(List<GuildCreatureCount> donation)
+	{
+		for (int i = 0; i < donation.Count; ++i)
+		{
+			bool add = false;
+			GuildCreatureCount creatureCount = donation[i];
+			for (int j = 0; j < m_army.Creatures.Count; ++j)
+			{
+				if (m_army.Creatures[j].Type == creatureCount.creature_type)
+				{
+					m_army.Creatures[j].Traveling += creatureCount.creature_count;
+					add = true;
+					break;
+				}
+			}
+
+			if (!add)
+			{
+				GuildArmy.GuildArmyCreature creature = new GuildArmy.GuildArmyCreature();
+				creature.Set(creatureCount);
+
+				m_army.Creatures.Add(creature);
+			}
+
+			GameManager.CurrentPlayer.army.Remove(creatureCount.creature_type, (int)creatureCount.creature_count, ArmyType.ARMY_USER);
+
+			int count = 0;
+
+			var list = GameManager.CreatureManager.GetAllCreaturesOfType(creatureCount.creature_type);
+
+			foreach (var creatureObject in list)
+			{
+				if (!creatureObject.IsGuildDefender)
+				{
+					GameManager.CreatureManager.RemoveCreature(creatureObject);
+
+					if (++count >= (int)creatureCount.creature_count)
+					{
+						break;
+					}
+				}
+			}
+		}
+	}
+
 }
